When GetTask on a rebased RunSynchronouslyFrame returns a task, the caller cannot tell which stack frame in the chain it was read from. Let callers learn that frame along with the task, so the task can be tied to the right place. Existing calls must keep working unchanged.

GetTask asks MoreSpecificFrame first and only reads from its own frame when that yields null. The recursion therefore knows exactly which instance produced the task, but the conditional expression passes on only the TaskDecorator. Take A rebased into B. If A yields a task T, B.GetTask returns T. If A yields null and B's own frame gives U, B.GetTask returns U. In both cases the caller holds B and a task, with nothing to say whether the value came from A's stack frame or B's.

The answer has to come out of the same walk that finds the task. A caller could follow MoreSpecificFrame and call GetTask on each link, but that repeats the search order outside the class and reads values from the debuggee more than once. A separate method returning only the frame would have the same double-read cost, and the two answers might disagree. So I add an overload of GetTask with an out parameter, taskFrame, and let the present signature delegate to it and discard the frame. The search then lives in one place, and the processor manager's call with just the evaluation options still compiles and gets the same task.

With the new overload, the first example gives T and A's stack frame, and the second gives U and B's stack frame. When neither instance yields a task, the result is null and taskFrame is null too. I don't want to report B's frame there, because it supplied nothing. I test MoreSpecificFrame for null explicitly instead of using the conditional access, so that taskFrame is plainly assigned on the path that returns early. The order of reads does not change: the more specific instance still goes first, and the current frame is read only if that fails.

A test should pin the three outcomes: task from the inner instance, task from the outer one, and no task. It should also check that a chain of three reports the innermost frame that yields a task, and that the single-argument call returns the same task as the overload. The header comment describes how GetTask searches, so it should mention the reported frame as well.

@@ -4,7 +4,7 @@
  * frame. The constructor is private, so instances come only from the three static factories and
  * from Rebase. Rebase stores the old instance as MoreSpecificFrame, which forms a chain. GetTask
  * searches that chain from the first instance outward before it falls back to reading this from
- * its own frame.
+ * its own frame, and it can also report which stack frame supplied the task.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks;
@@ -88,9 +88,24 @@
     [CanBeNull]
     public TaskDecorator<TValue> GetTask(
         [NotNull] IPresentationOptions options
-    ) => MoreSpecificFrame?.GetTask(options) is { } res
-         ? res
-         : GetTaskFromCurrentFrame(options);
+    ) => GetTask(options, out _);
+
+    /// <summary>
+    /// Searches in the same order and sets taskFrame to the stack frame whose this supplied the
+    /// task, or to null when no task is found.
+    /// </summary>
+    [CanBeNull]
+    public TaskDecorator<TValue> GetTask(
+        [NotNull] IPresentationOptions options,
+        [CanBeNull] out IStackFrame<TStackFrame> taskFrame
+    ) {
+        if (MoreSpecificFrame != null && MoreSpecificFrame.GetTask(options, out taskFrame) is { } res)
+            return res;
+
+        var task = GetTaskFromCurrentFrame(options);
+        taskFrame = task is null ? null : Frame;
+        return task;
+    }
 
     [CanBeNull]
     private TaskDecorator<TValue> GetTaskFromCurrentFrame(
